EUnknownBrowserException tells a handler only whether the browser supports JavaScript. It says nothing about which browser was refused, and when it is built from a message the JavaScript flag is simply assumed to be true until someone corrects it. Code that raises it with the user agent and ASP.NET browser capabilities at hand should be able to pass both along. A handler could then read the user agent and a short readable browser description, with the JavaScript flag following the capabilities. The exception's factory should offer the same. Exceptions raised the existing ways must keep their message and flag.

The exception exists to report one thing, that a browser was not recognised, yet the only state it adds is the FSupportsJS field. Nothing on it says which browser that was. A handler that wants to record or display the refused client has to dig the information out of the message text or go back to the current request, and by then it is guessing at what the raising code had looked at.

The flag has a related weakness. The constructor that takes only a message sets FSupportsJS to true without any evidence, because a string carries no knowledge of the browser. The server code makes up for this: it builds the exception from a message and then assigns SupportsJS on the next statement. The flag matters, since the server's handler tests SupportsJS on an EUnknownBrowserException when deciding which way to go. A raiser that forgets the assignment gets the optimistic answer.

I want a way of building the exception that takes the facts together: the message, the user agent string and an HttpBrowserCapabilities object. System.Web is the natural source for these, as HttpRequest offers both the user agent and the capabilities. I take the two values instead of the whole HttpRequest, because a capabilities object can be filled from a dictionary in a test, while a request with a user agent needs much more scaffolding.

The shape of the parameter list needs care. There is already a constructor taking a string and an Exception, so a second two-argument form starting with a string and ending in another reference type would make a call with a literal null as its second argument ambiguous. Three parameters avoid that entirely. Existing calls with no arguments, a message, or a message and an inner exception keep resolving to the constructors they use today, and those constructors run the same statements as before.

For the flag I use EcmaScriptVersion and treat a major version of 1 or more as script support. The older JavaScript property on the capabilities class is marked obsolete in favour of exactly this check, so using it would only introduce a compiler warning. SupportsJS keeps its setter, so a raiser with better knowledge than the capabilities can still override the result afterwards, as the server does now.

Null inputs need a defined meaning. A client may send no user agent header, so a null there becomes an empty string. If the capabilities are null, nothing is known about the browser, which is the same situation as the message-only constructor, so I assume JavaScript in that case too. Making it false would give two answers to the same lack of knowledge. The text fields start out as empty strings, so an exception built by any of the older constructors returns empty text from the new properties and never null.

The readable description has a trap that is specific to this exception. ASP.NET's default browser definition reports the name Unknown and the version 0.0 when it cannot identify a client, and that is precisely when this exception is likely to be raised. Joining name and version blindly would produce "Unknown 0.0", which helps nobody. So the description uses name and version only when the name is present and is not Unknown, and otherwise falls back to the raw user agent.

Take a refused client that sends "SampleAgent/2.1", with capabilities giving browser Unknown, version 0.0 and script version 0.0. Today the raiser can only write new EUnknownBrowserException("Not supported"), which leaves SupportsJS true and offers no trace of the agent. With the three-argument form SupportsJS is false, UserAgent is "SampleAgent/2.1", and BrowserDescription is "SampleAgent/2.1" as well, because of the fallback. The message is "Not supported" in both cases as far as this class passes it on.

Now take a client that is identified but still refused: browser SampleBrowser, version 7.0, script version 3.0. The message-only route again gives true, which happens to be right, but by assumption. The new route gives true because 3 is at least 1, and BrowserDescription reads "SampleBrowser 7.0". I considered appending that description to the message and decided against it: the message may well be shown to the end user, and the raiser has already chosen its wording, so the details belong beside it.

The nested factory has to keep step, since its NewInstance overloads mirror the constructors. I add one with the same three parameters, returning object like its neighbours. It is a plain method and not an override, because I have no reason to think the base factory declares such a signature, and browser details mean nothing to the other exceptions it probably serves. Code that wants it therefore calls it through UnknownBrowserExceptionInfo. The comments need mending as well: the one in the message constructor says only that overload sets the flag, and the header speaks of three overloads and lists which constructors set it.

The server code keeps compiling and behaving as it does, as it still uses the message constructor followed by the setter. That also means the exceptions it raises carry empty browser details until it moves to the fuller constructor, which is a separate step. One further limit is that wrapping an EUnknownBrowserException in another through the inner-exception constructor does not copy the details outward; the flag is not copied there today either, and a handler can still reach the inner object.

Tests should pin both examples above, through the constructor and through the factory, with the capabilities filled from a dictionary that includes a script version, since reading EcmaScriptVersion needs one. They should also cover null capabilities giving SupportsJS true, a null user agent giving an empty string, and a script version of 0.0 giving false. Finally, they should fix the old behaviour: the message constructor yields true, the parameterless and inner-exception ones yield false, and all three return empty text for the user agent and the description.

@@ -1,11 +1,12 @@
 /*
- * Defines an exception type carrying a SupportsJS flag, plus a nested factory derived from
- * EIWException.ExceptionCodes that builds EUnknownBrowserException objects through three
+ * Defines an exception type carrying a SupportsJS flag and details of the browser that was not
+ * recognised, plus a nested factory derived from
+ * EIWException.ExceptionCodes that builds EUnknownBrowserException objects through four
  * NewInstance overloads and links to Instance187 as its parent. The nested static constructor
  * creates the shared factory Instance210, then forces EUnknownBrowserException's static
  * constructor, which forces Units.Server's. SupportsJS depends on which constructor ran: the
- * message-only one sets it to true, while the parameterless and inner-exception ones leave the
- * bool default of false.
+ * message-only one sets it to true, the one given browser capabilities follows their script
+ * version, and the parameterless and inner-exception ones leave the bool default of false.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
 {
 #region Protected Fields
 	protected internal bool FSupportsJS;
+	protected internal string FUserAgent = string.Empty;
+	protected internal string FBrowserName = string.Empty;
+	protected internal string FBrowserVersion = string.Empty;
 #endregion
 
 
@@ -37,13 +41,32 @@
 	/// </param>
 	public EUnknownBrowserException(string AMsg) : base(AMsg)
 	{
-		// Only this overload sets the flag, so NewInstance("x") yields SupportsJS true while
-		// NewInstance() yields false.
+		// A message says nothing about the browser, so JavaScript is assumed: NewInstance("x")
+		// yields SupportsJS true while NewInstance() yields false.
 		FSupportsJS = true;
 	}
 
 	public EUnknownBrowserException()
 	{
+	}
+
+	/// <summary>
+	///  Creates an exception that also describes the browser that was not recognised.
+	/// </summary>
+	public EUnknownBrowserException(string AMsg, string AUserAgent, HttpBrowserCapabilities ACapabilities) : base(AMsg)
+	{
+		FUserAgent = AUserAgent ?? string.Empty;
+		if (ACapabilities == null)
+		{
+			// Nothing is known about the browser, so assume JavaScript as the message-only overload does.
+			FSupportsJS = true;
+		}
+		else
+		{
+			FBrowserName = ACapabilities.Browser ?? string.Empty;
+			FBrowserVersion = ACapabilities.Version ?? string.Empty;
+			FSupportsJS = ACapabilities.EcmaScriptVersion.Major >= 1;
+		}
 	}
 
 	public EUnknownBrowserException(string message, Exception innerException) : base(message, innerException)
@@ -56,6 +79,9 @@
 	/// <summary>
 	///  Specifies if the browser support JavaScript. Not available at design time. 
 	/// </summary>
+	/// <remarks>
+	///  Follows the browser capabilities when the exception was created with them.
+	/// </remarks>
 	[Browsable(false)]
 	public bool SupportsJS
 	{
@@ -68,6 +94,36 @@
 		set
 		{
 			FSupportsJS = value;
+		}
+	}
+
+	/// <summary>
+	///  User agent exactly as the client sent it, or an empty string if it was not supplied.
+	/// </summary>
+	[Browsable(false)]
+	public string UserAgent
+	{
+		get
+		{
+			return FUserAgent;
+		}
+	}
+
+	/// <summary>
+	///  Browser name and version, or the user agent if the browser could not be identified.
+	/// </summary>
+	[Browsable(false)]
+	public string BrowserDescription
+	{
+		get
+		{
+			string result = FUserAgent;
+			// ASP.NET reports the name "Unknown" for clients that match no browser definition.
+			if (FBrowserName.Length > 0 && FBrowserName != "Unknown")
+			{
+				result = (FBrowserName + " " + FBrowserVersion).Trim();
+			}
+			return result;
 		}
 	}
 #endregion
@@ -106,6 +162,12 @@
 			return result;
 		}
 
+		public object NewInstance(string AMsg, string AUserAgent, HttpBrowserCapabilities ACapabilities)
+		{
+			object result = new EUnknownBrowserException(AMsg, AUserAgent, ACapabilities);
+			return result;
+		}
+
 		public override object NewInstance(string message, Exception innerException)
 		{
 			object result = new EUnknownBrowserException(message, innerException);
